Reading the last error of a sub node currently crashes whenever the first reply holds date bytes that are not a real calendar time, for example all zeros or 31 April. The DateTime constructor throws after the transfer has already been closed with RC_OK. The caller then gets an exception instead of the error record, and the error code and measurements that did arrive are lost. The transfer should still return the record in that case, with the timestamp reported as DateTime.MinValue, so callers can tell that the time is unknown. Valid timestamps must come out exactly as before.

Today, once the first reply and the three follow-up replies have arrived, StartStrctrlGetLastError calls stop(ReturnCode.RC_OK) and only then decodes the payload. The first decoding step builds lastErrorTime straight from rxAck. Data[4] plus 2000 gives the year, Data[3] the month, Data[2] the day, Data[5] the hour and Data[6] the minute, and all of it goes into new DateTime(...). The comment above that line already admits the weakness: invalid values make the constructor throw after stop has run.

The failure is real and easy to hit. A byte can hold any value from 0 to 255, so the month can be 0 or 13, the day 0 or 31 in a thirty-day month, the hour 24 or more, and the minute 60 or more. Each of these makes the DateTime constructor throw ArgumentOutOfRangeException. The exception escapes StartStrctrlGetLastError. The plugin method just returns whatever the transfer returns, so the exception most likely reaches the plugin's caller unhandled. The index, timer, error code and nine measurements were all received correctly, but they are never returned.

The year on its own cannot fail. 2000 plus a byte stays between 2000 and 2255, well inside the range DateTime accepts. That matters because I want DateTime.DaysInMonth to check the day, and DaysInMonth needs a valid year and month. The year is always valid, so I only have to check the month before calling it.

The option I want is a tolerant timestamp. Every field gets checked against its calendar range before a DateTime is built. If any field is out of range, DateTime.MinValue stands in for the time and the rest of the record is decoded and returned as usual. DateTime.MinValue fits as a marker because a real error record can never have it: the year is always 2000 or later. A caller can compare against it without any new type or flag. StrctrlLastError takes a plain DateTime and, as far as I can tell, does no checks of its own, so the record can carry that value unchanged.

I considered wrapping the constructor call in a try/catch for ArgumentOutOfRangeException. That would work, but it uses an exception for a case that is expected on this wire, and it hides which field was wrong. Explicit range checks say exactly what counts as a valid timestamp, and a test can state those rules directly. I also considered moving stop(ReturnCode.RC_OK) after the decoding so that a failure could end with RC_Error. That would change the return code callers see for a transfer that did deliver all four messages, and it would still lose the measurements. The task is to keep the record, not to classify the failure differently.

The decoding moves into a small private static helper, buildLastErrorTime, that takes the first reply's payload. It keeps the same byte positions and order the inline call used: year from Data[4], month Data[3], day Data[2], hour Data[5], minute Data[6], seconds 0. The 2000 offset becomes a named private constant, ERROR_YEAR_BASE, next to the existing message id and receiver constants, in the all-caps style of the message id constant. The helper checks month 1 to 12, then day from 1 to DaysInMonth for that year and month, then hour at most 23 and minute at most 59. Bytes are unsigned, so no lower bound is needed for hour and minute.

Some comments have to change with it. The comment above the lastErrorTime line claims invalid values throw, which will no longer be true. It now says that invalid combinations produce DateTime.MinValue. The file header describes what the transfer rebuilds, so it gains a sentence on the new fallback. The method's XML summary gets a returns tag that names both null cases and the MinValue timestamp. Those are the only places a reader would learn what a caller now gets.

Everything else stays as it is. The dequeue loops, the send path, the stop calls and their return codes, the timer decoding from rxTime, the error code and the nine 16-bit values are untouched. The null returns for a missing first reply or a missing follow-up also stay exactly as they are. The StartStrctrlGetLastError signature does not change, so the plugin's call still compiles and returns a StrctrlLastError or null as before.

Here are the values the inputs give. Suppose rxAck has Data[2] = 15, Data[3] = 6, Data[4] = 24, Data[5] = 13 and Data[6] = 45. The present code builds 2024-06-15 13:45:00. The new code passes every check and builds the same value with the same constructor arguments. Now suppose Data[2] through Data[6] are all 0. The present code calls new DateTime(2000, 0, 0, 0, 0, 0) and throws, so the caller gets an exception and no record. The new code rejects month 0 and returns a StrctrlLastError with lastErrorTime equal to DateTime.MinValue, with the index, timer, errorCode and u1 through pac decoded as usual.

A second case shows why the day check needs DaysInMonth and not a fixed bound. Take day 31, month 4, year byte 23. Today that throws because April has thirty days. With the new check, 31 is greater than DaysInMonth(2023, 4), which is 30, so the result is MinValue. Day 29, month 2 is valid for year byte 24, since 2024 is a leap year, and is rejected for year byte 23, exactly as the DateTime constructor would judge it.

A unit test should pin down buildLastErrorTime, or the whole transfer fed through a stubbed queue. It should cover a valid timestamp coming back unchanged; month 0 and month 13; day 0; 31 April; 29 February in a leap year and in a common year; hour 23 accepted and 24 rejected; and minute 59 accepted and 60 rejected. A further case should check that a record with an invalid time still carries the correct errorCode and measurement values, because keeping that data is the whole point of the change.

@@ -3,6 +3,8 @@
  * then collects four reply messages. From their bytes it rebuilds an index, a timestamp, a timer,
  * an error code and nine 16-bit measurements. Multi-byte values are big-endian, and several of
  * them straddle two messages.
+ * If the date bytes of the first reply do not form a valid calendar time, the record is still
+ * returned and its timestamp is DateTime.MinValue instead of the transfer throwing.
  */
 using System;
 using Torvavel.LocalNetV3.Shared;
@@ -17,6 +19,10 @@
         /// Destination NodeTpye: 3
         /// </summary>
         private const byte receiver = 3;
+        /// <summary>
+        /// The year byte of the error timestamp counts from this year.
+        /// </summary>
+        private const int ERROR_YEAR_BASE = 2000;
 
         /// <summary>
         /// Initializes a new instance of the StrctrlGetLastErrorTransfer class.
@@ -28,6 +34,8 @@
         /// <summary>
         /// gets strctrl last error for a given subNT
         /// </summary>
+        /// <returns>the last error record, or null if a reply is missing; the record's timestamp is
+        /// DateTime.MinValue if the reported date bytes are not a valid calendar time</returns>
         public StrctrlLastError StartStrctrlGetLastError(byte subNT)
         {
             start();
@@ -64,9 +72,9 @@
 
                     Byte index = rxAck.Data[0];
                     // The year is 2000 plus Data[4], followed by month Data[3], day Data[2], hour
-                    // Data[5], minute Data[6] and seconds 0. Invalid values make the DateTime
-                    // constructor throw after stop has already run.
-                    DateTime lastErrorTime = new DateTime( Convert.ToInt32( 2000+rxAck.Data[4]), Convert.ToInt32(rxAck.Data[3]), Convert.ToInt32(rxAck.Data[2]), Convert.ToInt32(rxAck.Data[5]), Convert.ToInt32(rxAck.Data[6]), 0);
+                    // Data[5], minute Data[6] and seconds 0. Invalid combinations give
+                    // DateTime.MinValue so the rest of the record is still returned.
+                    DateTime lastErrorTime = buildLastErrorTime(rxAck.Data);
 
                     // Data[3] to Data[6] of the last message form a big-endian 32-bit timer,
                     // reversed for BitConverter on a little-endian host.
@@ -105,6 +113,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the time stamp of the last error from the date bytes of the first reply.
+        /// </summary>
+        /// <param name="data">payload of the first reply</param>
+        /// <returns>the time stamp, or DateTime.MinValue if the bytes do not form a valid date and time</returns>
+        private static DateTime buildLastErrorTime(byte[] data)
+        {
+            // 2000 plus a byte always lies inside the range DateTime accepts.
+            int year = ERROR_YEAR_BASE + data[4];
+            int month = data[3];
+            int day = data[2];
+            int hour = data[5];
+            int minute = data[6];
+
+            // All-zero date bytes, for example, give month 0 and day 0, which are no calendar values.
+            if (month < 1 || month > 12)
+            { return DateTime.MinValue; }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            { return DateTime.MinValue; }
+            if (hour > 23 || minute > 59)
+            { return DateTime.MinValue; }
+
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
         protected override bool isMyMessage(LnMessage msg)
         {
             return msg.Sender == node.NodeType
